CmdSetBatchExtendedProperty gives a misleading account of what it did. A value that fails to parse, or an attribute name the command ignores, still leaves the method or batch marked as changed, although nothing was set. The action text also mixes formats: the new value appears as typed, while the previous one follows the current culture, so 2.5 can sit beside "2,5". Mark the target dirty only when an attribute was really set, and show both values in one culture-independent form. Exceptions, command parameters and the text for ignored names or commands not yet run should stay as they are.

Do has two jobs beyond assigning the attribute: it marks the right data set dirty, and it leaves behind what GetActionString needs to describe the change. Both are looser than they should be. The dirty mark describes an attempt rather than a result, and the description joins two texts that were produced in different ways.

The dirty mark sits in a finally block. That block runs after a normal finish, after the default case of the switch, and after the catch has thrown its ApplicationCommandException. It contains no condition about success; it only picks between the method data set and the batch. The existing comment even says that the batch is marked dirty when Do threw or the name matched no case.

That matters because a dirty flag is a claim that there is something to save. If a window attribute is given the value "abc", the parse fails, the caller gets an exception, and the data set is still flagged. A name that the switch does not know is quieter still: no exception, no change, and a flag that probably ends in a save prompt nobody can account for.

There is a second cost to doing this in finally. The batch branch looks up Context.BatchFiles with batchId, and if that lookup fails the catch builds a useful message. The finally then calls SetBatchDirty with the same batchId. If that call also rejects the id, which is probable but would have to be checked, its exception replaces the one carrying the message. Marking only after success removes that possibility.

So the marking belongs after the try and catch, where control arrives only if nothing threw. I keep the branch on Context.EditingMethod and its two calls exactly as they are, in a small private method, so the choice of target does not move. An exception from the marking itself still leaves Do unwrapped, as it does now.

Unknown names need their own exit, since they do not throw. Returning null from the default case is the plainest way: the caller gets the same result as today, and neither the recording of a new value nor the marking is reached. A boolean carried alongside the switch would also work, but it would be one more thing to keep in step for no gain.

I considered going further and skipping the mark when the new value equals the old one. I decide against it. The value lives in two places, the BatchAttributes object and ExtendedProperties, and an equal entry in one does not prove that the other already agrees. Reading the attribute before it has been assigned is also something Do does not do today, and I do not know that every getter tolerates it. Setting a recognised attribute to its present value therefore still marks the target dirty.

The action text has a different cause. The previous value is the stored typed object passed through a plain ToString, which follows the current culture, while the new value is the raw string handed to the constructor. Take a stored 2.5 and a new value of "3.50" in a culture with a decimal comma. Today the format arguments are "3.50" and "2,5". Afterwards they are "3.5" and "2.5".

To get there I read the entry the same way twice, once before the switch and once after it, and convert it with Convert.ToString and the invariant culture. Each case copies the typed value into ExtendedProperties under its own key, so the entry read back under name is what was really stored. The conversion gives empty text for a null object, and the indexer gives null for an absent key, so the two special cases for the old value fold into one call.

The alternative was to reformat the raw string inside GetActionString. That would need a second round of knowing which attribute is a number, a boolean or an enumeration, which is exactly what the switch already knows. Reading the stored entry uses that work instead of repeating it. It also makes other types line up: a boolean given as "true" is stored as a boolean and described as "True", the same form its previous value already has.

The text for the new value has to be separate from the value field. That field is the command's input and should remain the string the caller passed, because a command rebuilt from its parameters ought to receive the same argument. I therefore add a newValue field, clear it at the start of every Do, and let GetActionString fall back to the raw value when it is null. Clearing it matters if the same object is run twice and the second run fails: without that, the text would show the result of the first run.

The fallback keeps the present text before Do has run, and after a run that set nothing apart from the culture of any previous value. For an ignored name such as "Foo" with the value "1" and no such entry, the arguments are "Foo", "1" and an empty string both now and afterwards; what changes is that no data set is flagged. The text for such names is arguably still generous, but a better sentence would need a new message resource, and that is a separate decision.

The reference library dialog runs this command with a batch id of -1 and the name RefLibraryPathFileName. A path is a string, so its text passes through the conversion unchanged, and when a method is being edited a successful call still marks the method data set through a SampleRowId built from that id and -1. The dialog has nothing to change, since the constructor and its arguments are untouched.

Tests should pin down the two halves separately. For the mark: a good value flags the target, while an unparsable value and an unknown name leave a clean data set clean, each in both editing modes. For the text: under a culture with a decimal comma, replacing 2.5 with "3.50" should pass "3.5" and "2.5" to the format, and an absent entry should still give empty text. One more case should run a command successfully, make its second run fail, and check that the description returns to the raw value. The comments that describe the old dirty behaviour also have to be put right, because they would otherwise state the opposite of what the code does.

@@ -3,9 +3,12 @@
  * writes the typed result both into a BatchAttributes object and into the data set's
  * ExtendedProperties under the same key. Do uses Context.EditingMethod to pick the target: either
  * the method data set, or the batch data set together with the batch file stored under batchId. It
- * records the previous ExtendedProperties entry as text in oldValue, applies the change and then
- * marks the chosen data set dirty. GetActionString reads oldValue, so its text only shows a
- * previous value after Do has run.
+ * records the previous ExtendedProperties entry as text in oldValue, applies the change, records
+ * the stored result as text in newValue and only then marks the chosen data set dirty. A name with
+ * no case, or a value that cannot be parsed, therefore leaves the dirty state alone. Both texts are
+ * written with the invariant culture, so GetActionString shows the old and the new value in one
+ * form whatever the current culture is. Before Do has run, GetActionString falls back to the raw
+ * value and shows no previous one.
  */
 using System;
 using System.Data;
@@ -31,19 +34,26 @@
         /// </summary>
         private short batchId;
         /// <summary>
-        /// Selects the switch case in Do and is also the ExtendedProperties key read for oldValue,
-        /// so a name with no case still records oldValue and a dirty mark but changes nothing.
+        /// Selects the switch case in Do and is also the ExtendedProperties key read for oldValue
+        /// and newValue. A name with no case still records oldValue, but it changes nothing,
+        /// records no newValue and leaves the dirty state alone.
         /// </summary>
         private string name;
         /// <summary>
-        /// Raw text of the new value, parsed per attribute in Do.
+        /// Raw text of the new value, parsed per attribute in Do, numbers with the invariant
+        /// culture. Do never rewrites it, so the command parameters stay what the caller passed.
         /// </summary>
         private string value;
         /// <summary>
-        /// Previous value as text, set by Do. It is empty when the key is absent or its entry is
-        /// null, and null before Do runs, which String.Format prints as empty text.
+        /// Previous value as invariant text, set by Do. It is empty when the key is absent or its
+        /// entry is null, and null before Do runs, which String.Format prints as empty text.
         /// </summary>
         private string oldValue;
+        /// <summary>
+        /// Value actually stored by the last Do, as invariant text like oldValue. It is null while
+        /// nothing has been applied: before Do runs, after a failure and for a name with no case.
+        /// </summary>
+        private string newValue;
 
         /// <summary>
         /// Constructor for command object to insert values into
@@ -64,11 +74,16 @@
         }
 
         /// <summary>
-        /// Returns null on success; any failure while parsing or assigning is rethrown as
-        /// ApplicationCommandException, and the dirty mark in finally is made either way.
+        /// Returns null on success and also for a name with no case; any failure while parsing or
+        /// assigning is rethrown as ApplicationCommandException. The dirty mark is made only when
+        /// an attribute was set.
         /// </summary>
         public override object Do()
         {
+            // The same command object can run again, so a result left by an earlier run must not
+            // describe this one if it fails.
+            newValue = null;
+
             try
             {
                 QuantitationDataSet dataSet;
@@ -90,17 +105,7 @@
 
                 // oldValue is read before the switch, so it holds the earlier value even if
                 // parsing then fails.
-                if( dataSet.ExtendedProperties.ContainsKey( name ) )
-                {
-                    // Stored entries are typed values turned back into text by ToString in the
-                    // current culture, so a stored 2.5 reads "2,5" in a culture with a decimal
-                    // comma.
-                    oldValue = ( dataSet.ExtendedProperties[ name ] == null ) ? string.Empty : dataSet.ExtendedProperties[ name ].ToString();
-                }
-                else
-                {
-                    oldValue = string.Empty;
-                }
+                oldValue = ReadEntryText( dataSet );
 
                 // Each case assigns the parsed value to attr first and then copies the property
                 // back out into ExtendedProperties, so both end up with the same typed value; a
@@ -271,13 +276,18 @@
                             break;
                         }
 
-                    // Unrecognized names fall through without any change and throw nothing.
+                    // Unrecognized names change nothing and throw nothing.
                     default:
                         {
-                            // ignore those which are not used right now.
-                            break;
+                            // ignore those which are not used right now. Leaving here skips both
+                            // newValue and the dirty mark.
+                            return null;
                         }
                 }
+
+                // Every case stores its typed value under its own name, so reading the entry back
+                // gives the value as it was understood, not as it was typed.
+                newValue = ReadEntryText( dataSet );
             }
             catch( Exception ex )
             {
@@ -285,27 +295,46 @@
                 // original exception is kept as the inner exception.
                 throw new ApplicationCommandException( string.Format( CultureInfo.CurrentUICulture, ExceptionMessages.FailedToSetBatchAttribute, name, value.ToString(), ex.Message ), ex );
             }
-            finally
-            {
-                // If the batch is in EditMethod then it is the MethodDataSet
-                // that needs to be set to dirty, otherwise its the batch dataset
-                // that is dirty.
-                if( Context.EditingMethod )
-                {
-                    // Method edits are marked dirty through a sample row ID with sample -1 under
-                    // batchId, not through SetBatchDirty.
-                    SampleRowId row = new SampleRowId( batchId, -1 );
-                    Context.MethodDataSet.SetDirty( row, true );
-                }
-                else
-                {
-                    // Because this runs in finally, the batch is marked dirty even when Do threw
-                    // or the name matched no case.
-                    Context.SetBatchDirty( batchId, true );
-                }
-            }
+
+            // Only reached when an attribute was set: a failure has thrown above and a name with
+            // no case has already returned.
+            MarkTargetDirty();
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the ExtendedProperties entry stored under name as text for the action string.
+        /// </summary>
+        /// <param name="dataSet">Data set the command works on</param>
+        /// <returns>Invariant text of the entry, empty when it is absent or null</returns>
+        private string ReadEntryText( QuantitationDataSet dataSet )
+        {
+            // Entries are typed values. With the invariant culture a stored 2.5 reads "2.5" even
+            // where the current culture has a decimal comma. The indexer returns null for an
+            // absent key, and Convert.ToString turns a null object into empty text.
+            return Convert.ToString( dataSet.ExtendedProperties[ name ], CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Marks the data set that Do has changed as dirty.
+        /// </summary>
+        private void MarkTargetDirty()
+        {
+            // If the batch is in EditMethod then it is the MethodDataSet
+            // that needs to be set to dirty, otherwise its the batch dataset
+            // that is dirty.
+            if( Context.EditingMethod )
+            {
+                // Method edits are marked dirty through a sample row ID with sample -1 under
+                // batchId, not through SetBatchDirty.
+                SampleRowId row = new SampleRowId( batchId, -1 );
+                Context.MethodDataSet.SetDirty( row, true );
+            }
+            else
+            {
+                Context.SetBatchDirty( batchId, true );
+            }
         }
 
         /// <summary>
@@ -335,16 +364,20 @@
         /// <returns>Action string</returns>
         public override string GetActionString()
         {
+            // Once a value has been applied, the text shows it as it was stored, in the same form
+            // as oldValue. Until then only the raw text is known.
+            string shownValue = this.newValue ?? this.value;
+
             // FeatureDetection has its own action text, which takes the new and old values but not
             // the name; every other name, including ones Do ignores, uses the general format with
             // name, new value and old value.
             if( name == "FeatureDetection" )
             {
-                return string.Format( CultureInfo.CurrentUICulture, ActionStrings.CmdSetBatchAttributeFeatureDetection, this.value, this.oldValue );
+                return string.Format( CultureInfo.CurrentUICulture, ActionStrings.CmdSetBatchAttributeFeatureDetection, shownValue, this.oldValue );
             }	
             else
             {
-                return string.Format( CultureInfo.CurrentUICulture, ActionStrings.CmdSetBatchAttribute, this.name, this.value, this.oldValue );
+                return string.Format( CultureInfo.CurrentUICulture, ActionStrings.CmdSetBatchAttribute, this.name, shownValue, this.oldValue );
             }
         }
     }
